The account settings panel loads account data only when it appears on screen. Its button that opens the account page in the browser sends people away to change that very data, yet when they come back to the application the panel still shows what it loaded earlier, until it is closed and opened again. Please have the panel refresh itself once when the user returns to the window after opening the account page. Ordinary window switching should not cause a reload, and neither should closing the sign-out confirmation. The sign-out flow should otherwise behave as it does today.

The panel starts the view model's InitializeAsync in exactly one situation: when it is attached to the visual tree. The handler for the account button asks the app's services for an ISystemService, passes it a fixed address and is then finished. Nothing connects the two. The user is sent to a page where account details can probably be changed, and the panel has no notion that they left or came back, so whatever it loaded at attach time stays.

The signal I need is the host window becoming active again. Avalonia's Window raises Activated for that, and this class already treats its top level as a Window when it looks for a dialog owner, so the same lookup serves here. If the panel ever sits in a top level that is not a Window, the lookup gives null, nothing is subscribed, and the panel loads on attach as it does now.

Activated on its own is far too broad, because it fires on every switch back to the application. I therefore want a pending marker that the account button sets and the first activation consumes. Setting it only when a system service was actually resolved keeps it honest: if there is no service, no page opens and there is nothing to refresh for. A timer that polls while the panel is visible would also catch outside changes, but it would make repeated requests for a user who never pressed the button.

For the refresh itself I reuse InitializeAsync. The existing comment in the constructor says that re-attaching the panel calls it again, so a second call on the same view model is already part of how this panel works. It still has to be checked that the method really reloads on a repeated call and does not return early. The call stays unawaited, as on attach, and moving it into one shared helper means both paths read the DataContext at the moment they run.

Take a user who opens the panel, presses the account button, returns to the window, then switches away and back once more. Under the present lines InitializeAsync runs once, at attach, and neither return does anything. Under the new ones it runs twice: at attach and at the first return. The second return finds the marker cleared and does nothing. A user who never presses the button gets one call in both versions, however often they switch windows.

The sign-out confirmation needs care. It is a modal dialog owned by the same window, so closing it probably activates that window. Suppose the browser opened in the background and the user goes straight to sign out: the marker is still set, and closing the dialog would start a reload just as the sign-out command runs. I take the marker's value aside and clear it before the dialog is shown. If the user confirms, it stays cleared, because a refresh for an account being signed out is pointless. If they cancel, the value is put back, so a later return from the browser still refreshes.

One uncertainty remains in the cancel case. Whether the owner's activation arrives before or after the awaited dialog result may depend on the platform. If it arrives afterwards, the restored marker is consumed at once and the refresh happens earlier than ideal. That costs one extra load and cannot collide with a sign-out, since the user has just declined it. I accept that rather than track activation order.

Subscribing to the window brings a lifetime concern. The window probably outlives the panel, and attach can run many times, so without a matching unsubscribe every attach would add another handler and keep the old panel reachable. I handle detaching from the visual tree, remove the handler from the window I remembered, and forget that window. The marker is dropped there too, because attaching again loads the data anyway. Remembering the window matters, since looking it up during detach may no longer find it.

A test should use a counting view model and a substitute system service. It should pin down one call after attach, a second after the button and one activation, and no third on another activation. It should also cover activation without the button, activation when no service is registered, and activation of the old window after the panel is detached, none of which may add a call. For sign-out, confirming with a refresh pending should run the command and leave later activations without effect, while cancelling should leave the command alone and still allow one refresh.

@@ -2,7 +2,8 @@
  * Code-behind for an account settings panel: attaching to the visual tree starts the view model's
  * async initialization without awaiting it, one button opens a fixed web address through the app's
  * system service, and another asks for confirmation in a modal dialog before running the view
- * model's sign-out command.
+ * model's sign-out command. After the web address has been opened, the next activation of the host
+ * window starts the initialization once more, so changes made in the browser show up.
  */
 using System;
 using Avalonia.Controls;
@@ -19,14 +20,49 @@
 
 public partial class AccountSettingsPanel : UserControl
 {
+    // The window whose activation is observed while the panel is attached.
+    private Window? _hostWindow;
+
+    // True from opening the account page until the user comes back to the host window.
+    private bool _refreshOnReturn;
+
     public AccountSettingsPanel()
     {
         InitializeComponent();
         // This runs on every attach, so re-attaching the panel calls InitializeAsync again.
         AttachedToVisualTree += OnAttachedToVisualTree;
+        DetachedFromVisualTree += OnDetachedFromVisualTree;
     }
 
     private void OnAttachedToVisualTree(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        _hostWindow = TopLevel.GetTopLevel(this) as Window;
+        if (_hostWindow != null)
+            _hostWindow.Activated += OnHostWindowActivated;
+
+        InitializeViewModel();
+    }
+
+    private void OnDetachedFromVisualTree(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        if (_hostWindow != null)
+            _hostWindow.Activated -= OnHostWindowActivated;
+
+        _hostWindow = null;
+        // Attaching again initializes anyway, so a pending refresh is not carried over.
+        _refreshOnReturn = false;
+    }
+
+    private void OnHostWindowActivated(object? sender, EventArgs e)
+    {
+        if (!_refreshOnReturn)
+            return;
+
+        _refreshOnReturn = false;
+        InitializeViewModel();
+    }
+
+    private void InitializeViewModel()
     {
         if (DataContext is AccountSettingsViewModel viewModel)
             _ = viewModel.InitializeAsync();
@@ -39,6 +75,8 @@
             return;
 
         var systemService = appServices.GetService<ISystemService>();
+        // Without a service no page opens, so there is nothing to refresh for.
+        _refreshOnReturn = systemService != null;
         systemService?.OpenUrl("https://auth.account-portal.example");
     }
 
@@ -55,6 +93,11 @@
 
         try
         {
+            // Closing the dialog can activate the host window, which is not a return from the
+            // account page, so a pending refresh is held back while the dialog is open.
+            var refreshOnReturn = _refreshOnReturn;
+            _refreshOnReturn = false;
+
             var localization = LocalizationManager.Instance;
             var confirmed = await new ConfirmDialog(
                 localization.Get("Account_SignOutConfirmTitle"),
@@ -67,6 +110,8 @@
 
             if (confirmed)
                 viewModel.SignOutCommand.Execute(null);
+            else
+                _refreshOnReturn = refreshOnReturn;
         }
         catch (Exception ex)
         {
